The initial model dialog can only be answered with the mouse: a panel changes the selection only on a left-button press, and no key does the same. Someone who works from the keyboard can therefore not pick the other model. Please let the left and right arrow keys select the left and right panel, with the same highlight as a click, and let Enter save the current selection just as the save button does. Key combinations with modifiers, and all other keys, should keep doing what they do today. Mouse behaviour and the dialog result must not change.

The dialog holds its answer in `_selectedChoice`, and the only code that assigns this field sits in `LeftOption_PointerPressed` and `RightOption_PointerPressed`. Both return early unless `IsLeftButtonPressed` is true, then they store a value and call `UpdateSelectionVisual`. The field's own comment says the same thing: it is changed only by the two pointer handlers. So a user without a mouse is stuck with the left panel, which is selected from the start because it is the first member of the enum.

This matters because the default looks like a decision. `StartupOnboardingService` builds the window and compares `SelectedChoice` with the member for the right panel. A keyboard user who wants the right panel but cannot select it ends up with the left panel's value, and the caller has no way to know that the user had no real choice.

The dialog offers exactly two options, and the handlers already name them left and right. The left and right arrow keys therefore have an obvious meaning. I want each arrow to select its panel absolutely rather than toggle, so pressing Right twice still leaves the right panel selected. That matches clicking the same panel twice, and it means there is no wrap-around to explain.

One alternative is to make each panel a focus stop and react to Space or Enter on the focused one. That brings a second visual state, focus, next to the existing selection highlight, and I would have to make sure that the two can be told apart. Listening on the window avoids this: the highlight that `UpdateSelectionVisual` draws already shows what the arrows have done, wherever the focus happens to be.

I subscribe to the window's `KeyDown` event in the constructor, beside the existing `Opened` subscription. `KeyDown` bubbles, so the window receives a key that the focused control has left unhandled, and it also receives keys when no child has the focus. An ordinary `+=` handler is skipped once a control has marked the event as handled, which is the precedence I want here.

That precedence matters most for Enter. When the save button has the focus, it handles Enter itself and raises its click, so my handler does not run and the dialog closes once, through the existing path. When another button has the focus, Enter should activate that button and not save the choice. Handling the key in the tunnelling phase would break both cases, so I stay with bubbling.

For the shared behaviour I add two small methods. `SelectChoice` stores the value and redraws the panels, and both pointer handlers and both arrow keys go through it, so no input path can store a value and forget the highlight. `SaveAndClose` holds the `Close(true)` call that `SaveButton_Click` makes directly today. The button and Enter then cannot drift apart in the result they give the caller.

Take a concrete case: the dialog opens and the user presses Right, then Enter, with no button focused. Under the present code neither key is dealt with by this class, `_selectedChoice` keeps its first member, and the dialog stays open. Under the new code Right stores the right panel's member and moves the highlight, and Enter closes the dialog with `true`. The comparison in `StartupOnboardingService` then succeeds, exactly as it does after a click on the right panel. If the user presses Right, Left and Enter instead, the result is `true` with the left panel's member.

Modifiers need a decision. A combination such as Alt+Left or Ctrl+Enter may mean something to the platform or to the base window, so the handler returns at once when `KeyModifiers` is anything but `None`. It also returns for every key other than Left, Right and Enter without setting `Handled`, so Tab keeps moving the focus. For the three keys it does act on, it sets `Handled` to `true`, so that nothing further along the route reacts to the same press.

I deliberately leave Escape alone. The comment in `SaveButton_Click` says that the `true` result separates a save from other ways of closing, and a new way to dismiss the dialog is a different question from making the choice reachable. I also accept that Enter saves the preselected left panel if the user has not touched anything, because the save button gives the same answer in that state.

Several comments have to follow. The description at the top of the file speaks only of a left-button press and of the save button, the enum's comment says that the left panel is selected before any click, and the field's comment names the pointer handlers as the only writers. Each of these should mention the keys or `SelectChoice`. No new import is needed, since `KeyEventArgs`, `Key` and `KeyModifiers` live in `Avalonia.Input`, the same namespace as `PointerPressedEventArgs`.

A test should raise `KeyDown` on the window and check `SelectedChoice`: the first member before any key, the right panel's member after Right, that same member after a second Right, and the first member again after Left. Ctrl+Right should leave the value unchanged and the event unhandled. Enter should close the dialog with `true`, both with the save button focused and with nothing focused. A left-button press on either panel should still select it, and a right-button press should still change nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog with two clickable option panels for choosing an initial AI model. A left-button
- * press on a panel stores the choice and redraws both panels, so that only the chosen one is
- * highlighted. The theme's palette supplies the panel brushes. Texts come from the UI translations
- * when the window is built. The caller reads SelectedChoice after the save button closes the
- * dialog with a true result.
+ * press on a panel, or the left or right arrow key, stores the choice and redraws both panels, so
+ * that only the chosen one is highlighted. The theme's palette supplies the panel brushes. Texts
+ * come from the UI translations when the window is built. The caller reads SelectedChoice after the
+ * save button or the Enter key closes the dialog with a true result.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Because the field starts at the enum's default, the first member, the left panel is selected
-    /// before any click.
+    /// before any click or key press.
     /// </summary>
     public enum InitialAiModelChoice
     {
@@ -28,8 +28,8 @@
     private static readonly global::Avalonia.Media.IBrush SelectedBorderBrush = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#FF4DA6FF"));
     private static readonly global::Avalonia.Media.IBrush SelectedBackground = new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#334DA6FF"));
     /// <summary>
-    /// Changed only by the two pointer handlers and read by UpdateSelectionVisual and
-    /// SelectedChoice.
+    /// Changed only by SelectChoice, which the pointer and key handlers share, and read by
+    /// UpdateSelectionVisual and SelectedChoice.
     /// </summary>
     private InitialAiModelChoice _selectedChoice;
 
@@ -43,6 +43,9 @@
         UpdateSelectionVisual();
         // Brings the dialog to the foreground each time it opens.
         Opened += (_, _) => Activate();
+        // Listens on the window, so the keys work wherever the focus is. Keys that a focused control
+        // has already handled do not arrive here.
+        KeyDown += OnChoiceKeyDown;
     }
 
     public InitialAiModelChoice SelectedChoice => _selectedChoice;
@@ -70,8 +73,7 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
-        _selectedChoice = InitialAiModelChoice.GrokFast;
-        UpdateSelectionVisual();
+        SelectChoice(InitialAiModelChoice.GrokFast);
     }
 
     private void RightOption_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -79,7 +81,41 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
-        _selectedChoice = InitialAiModelChoice.ChatGptAuto;
+        SelectChoice(InitialAiModelChoice.ChatGptAuto);
+    }
+
+    private void OnChoiceKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left may have a meaning elsewhere, so only plain keys count.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            // Each arrow selects its own panel instead of toggling, just like a click on that panel.
+            case Key.Left:
+                SelectChoice(InitialAiModelChoice.GrokFast);
+                break;
+            case Key.Right:
+                SelectChoice(InitialAiModelChoice.ChatGptAuto);
+                break;
+            // A focused button handles Enter itself, so this cannot close the dialog a second time.
+            case Key.Enter:
+                SaveAndClose();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stores the choice and redraws both panels, whichever input made the choice.
+    /// </summary>
+    private void SelectChoice(InitialAiModelChoice choice)
+    {
+        _selectedChoice = choice;
         UpdateSelectionVisual();
     }
 
@@ -110,6 +146,11 @@
 
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
+        SaveAndClose();
+    }
+
+    private void SaveAndClose()
+    {
         // Passes true as the dialog result, so the caller can tell a save apart from other ways of
         // closing.
         Close(true);
